The ktype column selector only honours the branch restriction on forms whose branch editor is called "Subsite". On a form that names that editor differently, the required-branch check is silently skipped and the picker opens without the branch's id and name. Let a derived selector state which editor holds the branch, so both behaviours work there too. The existing selectors must keep using "Subsite".

The selector depends on the branch editor in two ways. CheckBeforSelect looks it up, reads its text and moves focus to it when the branch still has to be filled in. GetOtherParam looks it up again and hands its Value and Text to the picker as stypeid and sfullname. Every one of those lookups spells out the literal "Subsite". When the lookup finds nothing, both methods treat the form as having no branch at all: the check returns true and the parameter set goes back without the two entries. That is right for a form that really has no branch, but it is also what happens when the editor merely has another name, and nothing tells the user.

Take a form whose branch editor is called "BranchEdit", holding Value "00001" and Text "East". Today FindControl is asked for "Subsite", gets null, and the picker receives neither stypeid nor sfullname. If the editor is empty, the pick goes ahead anyway, even with SysData.IfSType on. Once a derived selector names "BranchEdit", the first case passes stypeid "00001" and sfullname "East", and the second reaches the required-branch check with an empty text, so focus lands on "BranchEdit" and the method returns false.

A subclass could already override both methods, but it would have to copy the whole check and the parameter building just to change one string, and the copies could drift apart. Trying a list of likely names inside the selector would be guesswork, and might pick up an unrelated control on an existing form. A protected virtual property that returns "Subsite" by default keeps the decision with whoever writes the selector for that form. Selectors are registered by type, as "ktypecolumn" and "ktypecolumncustom" already are, so a derived class fits the way they are wired up. Neither of those two states another name, so both go on looking for "Subsite".

All lookups should go through one small private helper, so that the check, the focus move and the parameters can never refer to different editors. Each method then finds the editor once and holds it in a local variable. I keep the order of the steps: the null test comes first, and the text is still read before the IfSType setting matters. A form with no matching editor must still never block the pick, whichever name is in force, and an empty branch must still be allowed when IfSType is off.

A test should pin the default first: with an editor called "Subsite" holding "00001" and "East", and IfSType on, the parameters carry exactly those values. Then a derived selector naming "BranchEdit" should give the same parameters from that editor, refuse the pick and focus it when its text is empty, and let the pick through when the form lacks it. A form holding both editors is worth a case too, since only the named one should count.

@@ -74,19 +74,35 @@
         }
 
 
+        /// <summary>
+        /// Name of the form's editor that holds the branch. Override it in a derived selector when
+        /// the form names that editor differently.
+        /// </summary>
+        protected virtual string SubsiteEditName
+        {
+            get { return "Subsite"; }
+        }
+
+        // Returns null when the form has no editor with that name.
+        private XWSelectorEdit FindSubsiteEdit()
+        {
+            return OwningEdit.Form.FindControl<XWSelectorEdit>(SubsiteEditName);
+        }
+
         protected override bool CheckBeforSelect()
         {
             //如果分支机构不存在 直接返回true
             string sname = "";
+            XWSelectorEdit subsite = FindSubsiteEdit();
             // Forms without a Subsite editor never block the pick.
-            if (OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite") == null)
+            if (subsite == null)
             {
                 return true;
             }
             else
             {
                 // When IfSType is off, an empty Subsite does not block selection.
-                sname = OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Text.ToString();
+                sname = subsite.Text.ToString();
            
                 //分支机构存在且是必填项
 
@@ -97,7 +113,7 @@
                     {
                         // Focus moves to the Subsite editor so it can be filled before the pick is
                         // retried.
-                        OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Focus();
+                        subsite.Focus();
                         return false;
                     }
                 }
@@ -119,14 +135,15 @@
                 return result;
             }
             
-            if (OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite") == null)
+            XWSelectorEdit subsite = FindSubsiteEdit();
+            if (subsite == null)
             {
                 return result;
             }
             
-            result.Add("stypeid", OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Value);
+            result.Add("stypeid", subsite.Value);
             
-            result.Add("sfullname", OwningEdit.Form.FindControl<XWSelectorEdit>("Subsite").Text);
+            result.Add("sfullname", subsite.Text);
 
             return result;
 
